Asking for an invoice document service for a destination that is neither an RFC server type nor XI gives back null, with no error. The other factories treat every non-RFC destination as a web one, so the same destination gets those services but no invoice service, and the failure only surfaces later in the caller. Such destinations should get the web invoice service. RFC and XI destinations must behave as they do today.

NewInvoiceDocumentService starts with invService and returnObj both null and assigns invService in only two cases: the RFC server types get Data.InvoiceDocumentServices and XI gets WebData.InvoiceDocumentServices. There is no final branch. For any other type the method assigns nothing, copies null into returnObj and returns it as if it had succeeded. The comments above the method and at the top of the file record this as a difference from the other factories, which send every non-RFC type to the web implementation. I see no reason in these lines for invoices to be special.

Take a destination whose Type is some value other than RFCApplication_Server, RFCMessage_Server and XI. Today both conditions are false, invService stays null, the finally block has nothing to dispose, and the caller receives null. With a plain else in place of the XI test, the same destination reaches the web constructor and the caller receives a WebData.InvoiceDocumentServices. A destination of type XI fails the RFC condition before and after, and ends in the same web constructor either way, so nothing changes for it.

I could instead throw for an unrecognised type, which would at least make the failure visible where it happens. That would still leave the invoice factory at odds with the others, and a destination that works for vendor invoices or purchase orders would keep failing here. Listing further types next to XI would only move the gap to the next type somebody adds. A catch-all web branch matches the rule the comments already state for the rest of the class, and it leaves the RFC condition untouched.

The ownership hand-off needs no adjustment. The new branch assigns the same local, which is then moved to returnObj and cleared, and if the web constructor throws, the local is still null and the exception reaches the caller. So a destination that the web implementation cannot accept would now fail with that exception during construction rather than yield null. The signature stays the same, and IncomingInvoiceServices, which takes its service from this method, compiles unchanged. Whether any caller deliberately reads null as "not supported" still has to be checked; such a test would simply stop firing. Three comments become false and have to follow the code: the exception named in the file header, the summary that promises null, and the remark that only XI is matched explicitly.

A test should pin the selection per type: both RFC server types give the Data class, XI gives the WebData class, and a value outside those three, cast from an unused number if the enumeration has no spare member, gives the WebData class and not null. The last case is the one that fails under the present lines. Those tests probably need constructors that do not open a connection, which I would confirm before writing them.

@@ -1,11 +1,10 @@
 /*
  * Chooses and builds the SAP service implementation for a destination: RFC application-server and
- * message-server types get the Data classes, while XI and, in every method except
- * NewInvoiceDocumentService, any other type get the WebData classes. A static constructor changes
- * process-wide ServicePointManager settings once, before the first factory call. Each factory
- * method builds into a local, moves it to the return variable, then clears the local so the
- * finally block can only dispose an object that was never handed back. The caller owns the
- * returned service and disposes it.
+ * message-server types get the Data classes, while XI and any other type get the WebData classes.
+ * A static constructor changes process-wide ServicePointManager settings once, before the first
+ * factory call. Each factory method builds into a local, moves it to the return variable, then
+ * clears the local so the finally block can only dispose an object that was never handed back. The
+ * caller owns the returned service and disposes it.
  */
 using Meldanix.Logging;
 using Meldanix.SAPIntegration.Common.Data;
@@ -46,8 +45,9 @@
         }
         #region NewInvoiceService
         /// <summary>
-        /// Returns null when the type is neither an RFC type nor XI, whereas the other factories
-        /// send every non-RFC type to the web implementation.
+        /// The RFC server types get the Data implementation; every other type, XI or otherwise,
+        /// gets the web implementation, as in the other factories. The result is never null: a
+        /// service that cannot be built surfaces as the exception its constructor throws.
         /// </summary>
         public static IInvoiceDocumentService NewInvoiceDocumentService( SAPDestination destination)
         {
@@ -56,14 +56,14 @@
 
             try
             {
-                // Both RFC server types share one Data implementation; only XI is matched
-                // explicitly for the web branch here.
+                // Both RFC server types share one Data implementation; the web branch is the
+                // catch-all, so no destination type is left without a service.
                 if (destination.Type == SAPDestination.DestinationType.RFCApplication_Server ||
                     destination.Type == SAPDestination.DestinationType.RFCMessage_Server)
                 {
                     invService = new Data.InvoiceDocumentServices(destination);
                 }
-                else if (destination.Type == SAPDestination.DestinationType.XI)
+                else
                 {
                     invService = new WebData.InvoiceDocumentServices(destination);
                 }
